When a received quote fails to save, support staff have only the user-facing text. It does not say which check refused the quote or which order row the database rejected. SQL errors that go back to the caller leave no record here at all, and nobody can see when reading the next sequence number was slow. Please make this save path diagnosable. Refusals, failed inserts, slow sequence reads, an empty column list and completed writes should all leave a trace the host application can collect. Prices, customer codes and description lines must not be written out as fields. Rejection texts, exceptions and returned sequence numbers must stay as they are.

The save path has several ways to end and says almost nothing about any of them. Every check goes through Reddet, which takes one string and throws KaliciRetIstisnasi with that string and RetSinifi. The class is the same for a missing right, a cancelled definition and a taken sequence, so whoever handles the exception has to infer the stage from the wording. Nothing is recorded at the point where the stage is actually known.

The weakest spot is Calistir. When the error class is "sql_bilinmeyen", it throws a new rejection built from the table, hata.Number and the trimmed message. The SqlException is not passed along, so its state, severity, procedure and line are lost. A procedure name matters when a trigger on the table raises the error, because the statement we send is then not the one at fault. Errors of any other class leave Calistir untouched, which is right, but nothing records which table or row they hit.

The row number is missing too. Yaz loops over the order rows and calls Calistir with only the table name. Take quote code T1, sequence 6 and three rows, where the third insert fails with error 547. If that error is classified as "sql_bilinmeyen", the rejection today names the quote table, 547 and the server message, and nothing points at row 2. If it falls in another class, the caller receives the raw SqlException and this code adds nothing to it.

With the new lines the same failure first produces an error event with tablo, kod=T1, sıra=6, satır=2, the decision taken and the client connection id. One more event follows for each entry in hata.Errors, with number, state, severity, procedure, line and message. After that, the same exception as before leaves the method. The row number is the loop index, the same value handed to TeklifKolonlari, so it can be matched directly with the row being written.

For the channel I choose a TraceSource from System.Diagnostics. This is a static class with no constructor to receive a logger, and adding a logger parameter to Kaydet or Yaz would touch public signatures. A public static source lets the host attach a listener and raise or lower the level without changes in the calling code. It starts at Warning, so refusals, failures and slow reads pass while routine events stay quiet until someone asks for them. The host still has to attach a listener if it wants the events kept in a file.

Another option is to enrich the rejection itself, either by extending its text or by passing the SqlException as an inner exception. The text is meant for the user and must not change. As for the inner exception, the only construction used here takes a text and a class, and whether another constructor exists would have to be checked. Tracing beside the throw gives support the detail without depending on that.

Reddet gets two more arguments, the name of the check and the quote code. It returns on null or empty as before, and otherwise writes one warning and throws the same exception with the same arguments. For a user without the right, the exception is unchanged and the new event says aşama=yazım yolu. Kaydet reads the code through evrak?. because these first checks run before evrak is dereferenced in Kaydet, and a null document must not start failing earlier with a null reference.

The collision check deserves a little more. CakismaOku returns two counts, and Yaz hands both to CakismaReddi, which turns them into a single text. I put both counts into the stage name, so a refusal with 0 quote rows and 1 description reads differently from one with 3 and 1. The first pattern suggests a leftover description, the second an occupied sequence. The counts are formatted with FormattableString.Invariant, in line with the invariant formatting used elsewhere in these lines.

Reading the next sequence number is the step where a second session probably waits, since this runs inside a transaction shared with the inserts. I time only that SiraOku call with a Stopwatch. A read of 40 ms gives an information event, which the default level drops, and a read of 3500 ms gives a warning because it reaches the 2000 ms limit. A read of exactly 2000 ms also warns. The limit is a named constant, and nothing is refused because of it.

OlanKolonlar returns null when the catalog read gives no columns for a table, and that null goes straight into InsertKomutu. This can happen when the table is absent and probably also when the login may not see its metadata. What InsertKomutu does with null still has to be checked, but it is unlikely to be what anyone intends, so it deserves a warning before the insert is built. When columns are found, only an information event with the count is written. The description table is examined only when a description is about to be written, which avoids warnings about a table the quote does not need.

In Calistir I keep the existing exception filter instead of moving the classification into the catch body. If the classification itself ever threw inside a filter, the runtime would treat the filter as false and the SqlException would carry on, whereas in a body the new exception would replace it. So a second catch for the remaining SqlException values writes the trace and uses a bare throw, which passes the same exception object to the caller. The first catch traces and then builds its rejection exactly as now.

The success event needs careful wording. Yaz does not commit, because the transaction belongs to the caller, so the text says that the rows are written and that the commit is up to the caller. Someone who finds this event but no quote in the database should look for a rollback. The event carries the code, the sequence, the number of rows and whether a description was written.

As for content, the events hold the quote code, sequence, row number, table and server error details. Prices, customer codes and description lines are not fields in any of them. A server message can quote a value, a duplicate key for instance, but that message already goes into the rejection text or reaches the caller in the SqlException. Listeners run inside the open transaction, so a slow one lengthens the locks and one that throws would break the save. I leave that to whoever configures the listener, since swallowing such errors here would hide a broken setup.

Public method signatures and results stay the same, and the definition-reading class that uses Komut with a text and a code is not affected. A test should attach a listener to the source and pin down three things. A refused document type gives exactly one warning with its stage, and the exception text is unchanged. A failing insert gives an error event with the right row number, both for a permanent rejection and for an error that goes back to the caller as the same SqlException. At the default level, a normal save with a quick sequence read and readable columns writes nothing, and at Information it reports the returned sequence.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
@@ -30,6 +31,29 @@
         /// failures and for inserts the database refuses.
         /// </summary>
         public const string RetSinifi = "alinan_teklif_giris";
+
+        /// <summary>
+        /// Diagnostic events of the save path. The host attaches its own listeners and may change
+        /// Switch.Level; at the initial Warning level routine events are dropped. Events carry the
+        /// quote code, sequence and row number, never prices, customer codes or description lines.
+        /// </summary>
+        public static readonly TraceSource Iz = new TraceSource(nameof(AlinanTeklifKaydi), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids used with Iz, so listeners can filter without parsing the text.
+        /// </summary>
+        public const int IzRet = 1;
+        public const int IzSqlHatasi = 2;
+        public const int IzKolon = 3;
+        public const int IzSira = 4;
+        public const int IzYazildi = 5;
+
+        /// <summary>
+        /// A sequence read that takes at least this long is traced as a warning, because it most
+        /// likely waited for the locks of another session. It never causes a rejection.
+        /// </summary>
+        public const int SiraBeklemeEsigiMs = 2000;
+
         public const string TeklifTablosu = "ALINAN_TEKLIFLER";
         public const string AciklamaTablosu = "EVRAK_ACIKLAMALARI";
         public const string TanimTablosu = "TEKLIF_TANIMLARI";
@@ -437,7 +461,7 @@
         /// </summary>
         public static void EvrakTipiniDenetle(Evrak evrak)
         {
-            Reddet(EvrakTipiReddi(evrak));
+            Reddet(EvrakTipiReddi(evrak), "evrak tipi (ön denetim)", evrak?.AlinanTeklifKodu);
         }
 
         /// <summary>
@@ -448,19 +472,23 @@
         /// </summary>
         public static int Kaydet(SqlConnection baglanti, SqlTransaction islem, Evrak evrak, MikroApiBilgileri mikroApi)
         {
-            Reddet(EvrakTipiReddi(evrak));
-            Reddet(YazimYoluReddi(Yetkili(evrak), MikroUtility.GetMikroVersiyon(baglanti.Database), mikroApi != null && mikroApi.MikroApiKullan));
-            Reddet(IcerikReddi(evrak));
+            // Only for the trace; the document may still be null or without a code here.
+            string istenenKod = evrak?.AlinanTeklifKodu;
+            Reddet(EvrakTipiReddi(evrak), "evrak tipi", istenenKod);
+            Reddet(YazimYoluReddi(Yetkili(evrak), MikroUtility.GetMikroVersiyon(baglanti.Database), mikroApi != null && mikroApi.MikroApiKullan), "yazım yolu", istenenKod);
+            Reddet(IcerikReddi(evrak), "içerik", istenenKod);
             // With staged approval enabled for this setting, entry is refused outright instead of
             // writing rows that would skip that approval.
             if (TeklifOnaylamaData.KademeliOnayAcikMi(baglanti, islem, 5412))
             {
-                Reddet("Bu firmada alınan teklifler için Mikro'nun kademeli onayı açık; alınan teklif girişi şimdilik Mikro'dan yapılmalı.");
+                Reddet("Bu firmada alınan teklifler için Mikro'nun kademeli onayı açık; alınan teklif girişi şimdilik Mikro'dan yapılmalı.", "kademeli onay", istenenKod);
             }
             string kod = evrak.AlinanTeklifKodu.Trim();
             TanimDurumu tanim = TanimOku(baglanti, islem, kod);
-            Reddet(TanimReddi(tanim, kod));
+            Reddet(TanimReddi(tanim, kod), "tanım", kod);
+            Stopwatch sure = Stopwatch.StartNew();
             int sira = SiraOku(baglanti, islem, tanim.Kodu);
+            SiraIzle(tanim.Kodu, sira, sure.ElapsedMilliseconds);
             return Yaz(baglanti, islem, evrak, tanim, sira);
         }
 
@@ -473,8 +501,10 @@
         {
             tanim ??= new TanimDurumu();
             (int teklifSatiri, int aciklama) = CakismaOku(baglanti, islem, tanim.Kodu, sira);
-            Reddet(CakismaReddi(teklifSatiri, aciklama, tanim.Kodu, sira));
+            // The rejection text names one table only; the trace keeps both counts.
+            Reddet(CakismaReddi(teklifSatiri, aciklama, tanim.Kodu, sira), FormattableString.Invariant($"sıra çakışması (teklif satırı {teklifSatiri}, açıklama {aciklama})"), tanim.Kodu);
             var olan = KolonlariOku(baglanti, islem);
+            KolonIzle(olan, TeklifTablosu, tanim.Kodu, sira);
             List<SIPARISLER> satirlar = evrak.GetSiparisler().Where(s => s != null).ToList();
             // Discount types and used slots are derived over all rows together, so every inserted
             // row carries the same document-wide values.
@@ -485,16 +515,19 @@
             {
                 Guid uid = Guid.NewGuid();
                 SqlCommand komut = AdayCariDonusumu.InsertKomutu(TeklifTablosu, TeklifKolonlari(satirlar[i], evrak, tanim, sira, i, durumu, turler, yuvalar, uid), OlanKolonlar(olan, TeklifTablosu));
-                Calistir(baglanti, islem, komut, TeklifTablosu);
+                Calistir(baglanti, islem, komut, TeklifTablosu, tanim.Kodu, sira, i);
             }
             if (AciklamaVarMi(evrak))
             {
                 // The description row takes the first row's creator; with no rows it uses the
                 // document's user number.
                 int kullanici = satirlar.Count > 0 ? satirlar[0].sip_create_user : evrak.mikrouserno;
+                KolonIzle(olan, AciklamaTablosu, tanim.Kodu, sira);
                 SqlCommand komut = AdayCariDonusumu.InsertKomutu(AciklamaTablosu, AciklamaKolonlari(evrak, tanim.Kodu, sira, kullanici, Guid.NewGuid()), OlanKolonlar(olan, AciklamaTablosu));
-                Calistir(baglanti, islem, komut, AciklamaTablosu);
-            }
+                Calistir(baglanti, islem, komut, AciklamaTablosu, tanim.Kodu, sira, null);
+            }
+            // The transaction belongs to the caller, so the event must not claim a committed quote.
+            Iz.TraceEvent(TraceEventType.Information, IzYazildi, "Alınan teklif satırları yazıldı (onay çağıranda): kod={0}, sıra={1}, satır sayısı={2}, açıklama={3}", tanim.Kodu, sira, satirlar.Count, AciklamaVarMi(evrak) ? "var" : "yok");
             // The sequence is returned unchanged; it is not recomputed after insert.
             return sira;
         }
@@ -509,11 +542,23 @@
 
         /// <summary>
         /// Null or empty means passed; any other text becomes a permanent rejection of class
-        /// RetSinifi.
-        /// </summary>
-        private static void Reddet(string ret)
-        {
-            if (!string.IsNullOrEmpty(ret)) throw new EvrakKayitHatasiKarari.KaliciRetIstisnasi(ret, RetSinifi);
+        /// RetSinifi, after one warning event that names the check (asama) and the quote code.
+        /// </summary>
+        private static void Reddet(string ret, string asama, string kod)
+        {
+            if (string.IsNullOrEmpty(ret)) return;
+            Iz.TraceEvent(TraceEventType.Warning, IzRet, "Alınan teklif reddedildi: aşama={0}, kod={1}, ret={2}", asama, (kod ?? "").Trim(), ret);
+            throw new EvrakKayitHatasiKarari.KaliciRetIstisnasi(ret, RetSinifi);
+        }
+
+        /// <summary>
+        /// Traces the sequence read with its duration; a read that reaches SiraBeklemeEsigiMs is
+        /// raised from information to warning.
+        /// </summary>
+        private static void SiraIzle(string kod, int sira, long sureMs)
+        {
+            TraceEventType tur = sureMs >= SiraBeklemeEsigiMs ? TraceEventType.Warning : TraceEventType.Information;
+            Iz.TraceEvent(tur, IzSira, "Alınan teklif sırası okundu: kod={0}, sıra={1}, süre={2} ms", kod, sira, sureMs);
         }
 
         /// <summary>
@@ -590,11 +635,43 @@
         }
 
         /// <summary>
-        /// The command is disposed after running whatever the outcome. Only errors classified as
+        /// Warns when the catalog gave no columns for a table about to be written, which is when
+        /// OlanKolonlar returns null; otherwise only the column count is traced.
+        /// </summary>
+        private static void KolonIzle(Dictionary<string, Dictionary<string, string>> olan, string tablo, string kod, int sira)
+        {
+            int adet = OlanKolonlar(olan, tablo)?.Count ?? 0;
+            if (adet == 0)
+            {
+                Iz.TraceEvent(TraceEventType.Warning, IzKolon, "Kolon listesi boş (tablo yok ya da görünmüyor): tablo={0}, kod={1}, sıra={2}", tablo, kod, sira);
+                return;
+            }
+
+            Iz.TraceEvent(TraceEventType.Information, IzKolon, "Kolon listesi okundu: tablo={0}, kod={1}, sıra={2}, kolon sayısı={3}", tablo, kod, sira, adet);
+        }
+
+        /// <summary>
+        /// One event locates the failed insert, then one event per server error keeps the details
+        /// that the rejection text does not carry. A null satirNo means the description row.
+        /// </summary>
+        private static void SqlHatasiIzle(SqlException hata, string tablo, string kod, int sira, int? satirNo, bool kaliciRet)
+        {
+            string satir = satirNo.HasValue ? satirNo.Value.ToString(CultureInfo.InvariantCulture) : "-";
+            string karar = kaliciRet ? "kalıcı ret" : "çağırana iletildi";
+            Iz.TraceEvent(TraceEventType.Error, IzSqlHatasi, "Alınan teklif yazılamadı: tablo={0}, kod={1}, sıra={2}, satır={3}, karar={4}, bağlantı={5}", tablo, kod, sira, satir, karar, hata.ClientConnectionId);
+            foreach (SqlError e in hata.Errors)
+            {
+                Iz.TraceEvent(TraceEventType.Error, IzSqlHatasi, "SQL hatası: no={0}, durum={1}, önem={2}, yordam={3}, komut satırı={4}, ileti={5}", e.Number, e.State, e.Class, e.Procedure, e.LineNumber, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The command is disposed after running whatever the outcome. Every SQL error is traced
+        /// with its table and row. Only errors classified as
         /// "sql_bilinmeyen" become a permanent rejection carrying the table, error number and
         /// trimmed message; all other SQL errors propagate unchanged to the caller.
         /// </summary>
-        private static void Calistir(SqlConnection baglanti, SqlTransaction islem, SqlCommand komut, string tablo)
+        private static void Calistir(SqlConnection baglanti, SqlTransaction islem, SqlCommand komut, string tablo, string kod, int sira, int? satirNo)
         {
             using (komut)
             {
@@ -606,7 +683,13 @@
                 }
                 catch (SqlException hata) when (EvrakKayitHatasiKarari.Istisnadan(hata.Number, hata).Sinif == "sql_bilinmeyen")
                 {
+                    SqlHatasiIzle(hata, tablo, kod, sira, satirNo, true);
                     throw new EvrakKayitHatasiKarari.KaliciRetIstisnasi(string.Format(CultureInfo.InvariantCulture, YazilamadiSablonu, tablo, hata.Number, hata.Message.Trim()), RetSinifi);
+                }
+                catch (SqlException hata)
+                {
+                    SqlHatasiIzle(hata, tablo, kod, sira, satirNo, false);
+                    throw;
                 }
             }
         }
